The escrow fee tests are hard to read because the same long casts for fetching the first row of a result are spelled out in nearly every check, and the set-amount-and-save steps are repeated in the stale-row test. The checks on how many fees an escrow or a state has are also uneven: some moments go through several finders and counts, others through only one. Make these tests shorter and put the repeated steps in one place, with the fee counts checked the same way everywhere. No existing check may be lost or weakened.

The intent of these tests is simple, but the lines bury it. To read the amount of a stored fee, a check has to call m_fees.GetByID, step into the EscrowFee table, take Rows[0], cast that to EscrowFeeRow and only then ask for EscrowFee.Value. The cast needs its own pair of parentheses, so the part that matters, the expected value against the stored one, sits at opposite ends of a long line.

The cause is that the data sets hand back untyped rows and the test class has no place that turns them into typed ones. Every check does it inline. The same shape shows up when AddEscrow returns the new ID, when the rename is verified, when the view test reads the fee it saved, and several times over in the stale-row test.

The second repetition is in the stale-row test. Three times it sets a new amount on the only fee of a set, persists the set and looks at the row that comes back: 525 on theirs, 550 on mine, and 530 on theirs once the row is gone. Those three steps are one action from the test's point of view, a user changing a fee and saving it, and it reads better as one call.

The third is less about length than about evenness. For desert, the finder section asks four questions that should agree: the rows of ByEscrow_EscrowFee, its count, the rows of GetAllByEscrow_ID and its count. After one fee is deleted, only ByEscrow_EscrowFee_Count is asked. At the end of the view test, only GetAllByEscrow_ID_Count is asked. Nothing suggests that the choice is deliberate.

The state side has the same gap. For az the test looks at the rows of ByState_EscrowFee and at GetAllByState_ID_Count, while for nm it looks only at ByState_EscrowFee_Count. So ByState_EscrowFee_Count is never compared with a state that has more than one fee there, and GetAllByState_ID_Count is not compared with a state that has exactly one.

I settle on a few small private helpers in the test class. FirstEscrow and FirstFee take a set and return its first row typed. StoredEscrow and StoredFee take an ID and read the current row from the store through GetByID. ChangeFee sets the amount, persists and returns the row from the set that Persist gives back. AssertFeesOfEscrow and AssertFeesOfState hold the count questions.

I consider a single generic helper that takes any table and a row type. It would cover both sets, but each call would then carry a type argument and a table name, which brings back much of the noise I want to be rid of. Two helpers with plain names read better, and both are one line long. They assume that the finders return the same EscrowDataSet and EscrowFeeDataSet that GetByID does, which is probably so given how their results are used.

Separating FirstFee from StoredFee matters in the stale-row test, because that test is about the difference between a copy in hand and the row in the store. FirstFee(ds) never touches the store, while StoredFee(id) always reads it afresh. If one helper did both jobs, a reader could not tell whether a check looks at what Persist returned or at what was really written.

Take the rejected save as an example. Today the test sets 550 on mine, calls Persist(mine), casts the first row of the result to rejected and compares its RowError with the message about a newer version. With ChangeFee(mine, 550f) the same set is modified and persisted, and rejected is the same returned row. The store is then read through StoredFee(id) and must still give 525, exactly as now.

The deleted case needs a little care about order. DeleteByID(id) has to run before the save, and the amount has to be set on theirs before Persist sees it. ChangeFee keeps that order inside itself, so ChangeFee(theirs, 530f) after the delete performs the same steps, and its RowError is still compared with the deleted message. The comment about theirs holding the current Stamp moves above the call, since the call now covers both steps.

For the counts, take desert after its az fee is deleted. At present the only question is whether ByEscrow_EscrowFee_Count gives 1. With AssertFeesOfEscrow(1, desert) that question stays and three more are asked, all of which should also give 1. A finder that still returned the deleted row while its count had dropped would pass today and would fail then. The zero case at the end of the view test gains the same way: both finders must return no rows.

For states, AssertFeesOfState(2, az) and AssertFeesOfState(1, nm) each compare the rows and the count of ByState_EscrowFee and GetAllByState_ID_Count. Every comparison made today is among them. The check that az belongs to both desert and mesa stays as a separate line, because it looks at which escrows come back and not just at how many, and a bare number would be a weaker statement.

There are small costs. A failing count is reported inside the helper first, so whoever reads the failure has to go one frame up to see which escrow or state was meant. Most calls also make a few more reads than the single count they replace. Both seem fair for a database test that already pauses for 1100 milliseconds. An empty set still makes Rows[0] throw, as the inline casts do, so a missing row cannot slip by.

What the tests must go on pinning down is unchanged: 675 after the update, the new company name after each rename, 150.75 under the new escrow ID, matching Stamp values after a good save, and the two exact RowError texts. All of that stays with the same literals. I leave the update through desertInAz.Table.DataSet alone, because persisting the row's own set is the very thing that line exercises, and ChangeFee would hide it.

@@ -39,7 +39,64 @@
 			EscrowRow row = ds.Escrow.NewEscrowRow();
 			row.Company = company;
 			ds.Escrow.AddRow(row);
-			return ((EscrowRow)m_escrows.Persist(ds).Escrow.Rows[0]).ID;
+			return FirstEscrow(m_escrows.Persist(ds)).ID;
+		}
+
+		private static EscrowRow FirstEscrow(EscrowDataSet ds)
+		{
+			return (EscrowRow)ds.Escrow.Rows[0];
+		}
+
+		private static EscrowFeeRow FirstFee(EscrowFeeDataSet ds)
+		{
+			return (EscrowFeeRow)ds.EscrowFee.Rows[0];
+		}
+
+		/// <summary>
+		/// Reads the escrow afresh from the store.
+		/// </summary>
+		private EscrowRow StoredEscrow(int id)
+		{
+			return FirstEscrow(m_escrows.GetByID(id));
+		}
+
+		/// <summary>
+		/// Reads the fee afresh from the store.
+		/// </summary>
+		private EscrowFeeRow StoredFee(int id)
+		{
+			return FirstFee(m_fees.GetByID(id));
+		}
+
+		/// <summary>
+		/// Sets EscrowFee on the first fee of the set, persists the set and returns the row from
+		/// the set Persist returns.
+		/// </summary>
+		private EscrowFeeRow ChangeFee(EscrowFeeDataSet ds, float escrowFee)
+		{
+			FirstFee(ds).EscrowFee = escrowFee;
+			return FirstFee(m_fees.Persist(ds));
+		}
+
+		/// <summary>
+		/// Both finders by escrow and both of their counts must agree on the number of fees.
+		/// </summary>
+		private void AssertFeesOfEscrow(int expected, int escrowId)
+		{
+			Assert.Equal(expected, m_fees.ByEscrow_EscrowFee(escrowId).EscrowFee.Rows.Count);
+			Assert.Equal(expected, m_fees.ByEscrow_EscrowFee_Count(escrowId));
+			Assert.Equal(expected, m_fees.GetAllByEscrow_ID(escrowId).EscrowFee.Rows.Count);
+			Assert.Equal(expected, m_fees.GetAllByEscrow_ID_Count(escrowId));
+		}
+
+		/// <summary>
+		/// The finder by state and both counts by state must agree on the number of fees.
+		/// </summary>
+		private void AssertFeesOfState(int expected, int stateId)
+		{
+			Assert.Equal(expected, m_fees.ByState_EscrowFee(stateId).EscrowFee.Rows.Count);
+			Assert.Equal(expected, m_fees.ByState_EscrowFee_Count(stateId));
+			Assert.Equal(expected, m_fees.GetAllByState_ID_Count(stateId));
 		}
 
 		/// <summary>
@@ -75,7 +132,7 @@
 			Assert.All(saved.EscrowFee.Cast<EscrowFeeRow>(), r => Assert.InRange(r.Stamp.Value, DateTime.Now.AddMinutes(-1), DateTime.Now));
 
 			// Filters on both keys; Desert Escrow has exactly one fee in AZ.
-			EscrowFeeRow desertInAz = (EscrowFeeRow)m_fees.ByEscrowAndState_EscrowFee(desert, az).EscrowFee.Rows[0];
+			EscrowFeeRow desertInAz = FirstFee(m_fees.ByEscrowAndState_EscrowFee(desert, az));
 			Assert.Equal(650.5f, desertInAz.EscrowFee.Value);
 			Assert.Equal(87.5f, desertInAz.RecordingFee.Value);
 			Assert.Equal("Wire fee", desertInAz.OtherRow.Value);
@@ -84,15 +141,12 @@
 			Assert.Equal(1, m_fees.ByEscrowAndState_EscrowFee_Count(mesa, az));
 			// Mesa Escrow has a fee only in AZ, so the NM count is 0.
 			Assert.Equal(0, m_fees.ByEscrowAndState_EscrowFee_Count(mesa, nm));
-			Assert.Equal(2, m_fees.ByEscrow_EscrowFee(desert).EscrowFee.Rows.Count);
-			Assert.Equal(2, m_fees.ByEscrow_EscrowFee_Count(desert));
+			AssertFeesOfEscrow(2, desert);
 			// AZ has fees from both companies, sorted so the order the finder returns does not
 			// matter.
 			Assert.Equal(new[] { desert, mesa }, m_fees.ByState_EscrowFee(az).EscrowFee.Cast<EscrowFeeRow>().Select(r => r.Escrow_ID).OrderBy(n => n));
-			Assert.Equal(1, m_fees.ByState_EscrowFee_Count(nm));
-			Assert.Equal(2, m_fees.GetAllByState_ID_Count(az));
-			Assert.Equal(2, m_fees.GetAllByEscrow_ID(desert).EscrowFee.Rows.Count);
-			Assert.Equal(2, m_fees.GetAllByEscrow_ID_Count(desert));
+			AssertFeesOfState(2, az);
+			AssertFeesOfState(1, nm);
 
 			// The view's GetByID takes an escrow ID and returns the escrow, its fees and the State
 			// lookup, linked by FK_EscrowFee_Escrow and FK_EscrowFee_State.
@@ -108,14 +162,14 @@
 			desertInAz.EscrowFee = 675f;
 			// Persists the row's own DataSet, the one ByEscrowAndState_EscrowFee returned.
 			m_fees.Persist(desertInAz.Table.DataSet);
-			Assert.Equal(675f, ((EscrowFeeRow)m_fees.GetByID(desertInAz.ID).EscrowFee.Rows[0]).EscrowFee.Value);
+			Assert.Equal(675f, StoredFee(desertInAz.ID).EscrowFee.Value);
 			EscrowDataSet renamed = m_escrows.GetByID(mesa);
-			((EscrowRow)renamed.Escrow.Rows[0]).Company = "Mesa Escrow Services";
+			FirstEscrow(renamed).Company = "Mesa Escrow Services";
 			m_escrows.Persist(renamed);
-			Assert.Equal("Mesa Escrow Services", ((EscrowRow)m_escrows.GetByID(mesa).Escrow.Rows[0]).Company.Value);
+			Assert.Equal("Mesa Escrow Services", StoredEscrow(mesa).Company.Value);
 
 			m_fees.DeleteByID(desertInAz.ID);
-			Assert.Equal(1, m_fees.ByEscrow_EscrowFee_Count(desert));
+			AssertFeesOfEscrow(1, desert);
 			// Once the escrow is deleted, the view's GetByID returns an empty Escrow table.
 			m_escrows.DeleteByID(mesa);
 			Assert.Empty(m_view.GetByID(mesa).Escrow.Rows);
@@ -143,7 +197,7 @@
 			m_view.Persist(ds);
 
 			int id = m_escrows.GetAll().Escrow.Cast<EscrowRow>().Single(r => r.Company.Value == company).ID;
-			EscrowFeeRow saved = (EscrowFeeRow)m_fees.GetAllByEscrow_ID(id).EscrowFee.Rows[0];
+			EscrowFeeRow saved = FirstFee(m_fees.GetAllByEscrow_ID(id));
 			Assert.Equal(150.75f, saved.DocumentPrepFee.Value);
 			Assert.Equal(ut, saved.State_ID);
 
@@ -152,8 +206,8 @@
 			// One view Persist renames the escrow and deletes its only fee.
 			edit.EscrowFee.Rows[0].Delete();
 			m_view.Persist(edit);
-			Assert.Equal("Wasatch Escrow & Title", ((EscrowRow)m_escrows.GetByID(id).Escrow.Rows[0]).Company.Value);
-			Assert.Equal(0, m_fees.GetAllByEscrow_ID_Count(id));
+			Assert.Equal("Wasatch Escrow & Title", StoredEscrow(id).Company.Value);
+			AssertFeesOfEscrow(0, id);
 		}
 
 		[Fact]
@@ -161,28 +215,25 @@
 		{
 			EscrowFeeDataSet ds = new EscrowFeeDataSet();
 			AddFee(ds, AddEscrow("Sierra Escrow " + Ids.Next()), AddState("ID"), 500f);
-			int id = ((EscrowFeeRow)m_fees.Persist(ds).EscrowFee.Rows[0]).ID;
+			int id = FirstFee(m_fees.Persist(ds)).ID;
 			EscrowFeeDataSet mine = m_fees.GetByID(id);
 			EscrowFeeDataSet theirs = m_fees.GetByID(id);
 			// Waits over a second so the save of theirs gets a Stamp later than the one mine still
 			// holds.
 			Thread.Sleep(1100);
-			((EscrowFeeRow)theirs.EscrowFee.Rows[0]).EscrowFee = 525f;
-			EscrowFeeDataSet saved = m_fees.Persist(theirs);
-			Assert.Equal(((EscrowFeeRow)m_fees.GetByID(id).EscrowFee.Rows[0]).Stamp.Value, ((EscrowFeeRow)saved.EscrowFee.Rows[0]).Stamp.Value);
-
-			((EscrowFeeRow)mine.EscrowFee.Rows[0]).EscrowFee = 550f;
+			EscrowFeeRow saved = ChangeFee(theirs, 525f);
+			Assert.Equal(StoredFee(id).Stamp.Value, saved.Stamp.Value);
+
 			// Mine still holds the older Stamp, so it comes back with the row error and the store
 			// keeps 525.
-			EscrowFeeRow rejected = (EscrowFeeRow)m_fees.Persist(mine).EscrowFee.Rows[0];
+			EscrowFeeRow rejected = ChangeFee(mine, 550f);
 			Assert.Equal("Row has been changed in the database.  Version in data store is Newer.", rejected.RowError);
-			Assert.Equal(525f, ((EscrowFeeRow)m_fees.GetByID(id).EscrowFee.Rows[0]).EscrowFee.Value);
+			Assert.Equal(525f, StoredFee(id).EscrowFee.Value);
 
 			m_fees.DeleteByID(id);
-			((EscrowFeeRow)theirs.EscrowFee.Rows[0]).EscrowFee = 530f;
 			// Theirs holds the current Stamp, but the row is gone; Persist reports that on the row
 			// and stores nothing, as the next check shows.
-			Assert.Equal("Row has been deleted from the database.", ((EscrowFeeRow)m_fees.Persist(theirs).EscrowFee.Rows[0]).RowError);
+			Assert.Equal("Row has been deleted from the database.", ChangeFee(theirs, 530f).RowError);
 			Assert.Empty(m_fees.GetByID(id).EscrowFee.Rows);
 		}
 	}
